When the application crashes, the error dialog shows only the outermost exception's message and stack trace. Wrapper exceptions such as invocation or type-initialization errors hide the real cause, so these reports say little. The dialog should also show the full chain of inner exceptions.

CurrentDomain_UnhandledException casts e.ExceptionObject to Exception. It picks the localized caption and lead text, then builds the dialog body from err.Message and err.StackTrace only. Many failures reach this handler wrapped in another exception, for example a TargetInvocationException from reflection or a TypeInitializationException from a static constructor. The outer message is then generic and the useful message and stack sit in InnerException, which the dialog never shows. The user sees the lead text and a useless message, and nobody can tell from the report what failed.

I move the body text into a small private helper, FormatError. It starts with exactly the text used today, "Message: " followed by the message, then "\nStackTrace: " followed by the stack trace. It then walks InnerException until it reaches null and appends a block for each inner exception. Each block gives that exception's type name, message and stack trace. The call to MessageBox.Show joins errFileMess, "\n\n" and the helper's result, so the lead text and caption choice stay as they are. I prefer a helper to appending inside the handler. It keeps the handler readable, and the existing test, which already gets PlanCreator.Program through reflection, can call the method directly without showing a dialog. I keep the labels in English, as they are now for "Message" and "StackTrace". Only the lead text and caption are localized.

Edge cases: with no inner exception the output is identical to today, so ordinary crashes look the same. A deep chain simply produces several blocks. It ends at the innermost exception, where InnerException is null. A helper that throws would still reach the existing finally and Application.Exit, so the application still exits.

Example: an InvalidOperationException "bad plan" wrapped in a TargetInvocationException. Today the dialog shows only the wrapper's generic message and the reflection stack. With the helper it shows the same first part, then "Inner exception (System.InvalidOperationException): bad plan" followed by that stack trace. A test should check that a plain exception gives exactly the old "Message: …\nStackTrace: …" text. It should also check that a two-level chain contains both messages, in outer-to-inner order.

@@ -71,7 +71,7 @@
                     errFileMess = PlanCreator.Properties.Resources.FErrMess_RU;
                     errFile = PlanCreator.Properties.Resources.FErr_RU;
                 }
-                MessageBox.Show(errFileMess + "\n\nMessage: " + err.Message + "\nStackTrace: " + err.StackTrace, errFile,
+                MessageBox.Show(errFileMess + "\n\n" + FormatError(err), errFile,
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             finally
@@ -80,5 +80,21 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Builds the error report text including the whole chain of inner exceptions.
+        /// </summary>
+        static string FormatError(Exception err)
+        {
+            string text = "Message: " + err.Message + "\nStackTrace: " + err.StackTrace;
+            Exception inner = err.InnerException;
+            while (inner != null)
+            {
+                text += "\n\nInner exception (" + inner.GetType().FullName + "): " + inner.Message
+                    + "\nStackTrace: " + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+            return text;
+        }
     }
 }
